Checking whether the settings supplied by the service are usable currently means reading every property and catching whatever it throws. Each read stops at the first bad entry, and the conversion errors do not say which setting is at fault, so an administrator with several mistakes finds them one at a time. Callers need a way to ask the settings object, in one call, for every setting it cannot deliver, each identified by its stored key with a readable reason. A fully usable configuration should yield an empty answer. Construction and existing properties must behave as they do today.

The class takes a dictionary from the service once, in the constructor, and converts a stored string each time a property is read. The header comment states the consequence plainly: a failed lookup or conversion surfaces from the getter, not from construction. So an object can be built without complaint around a dictionary holding several unusable entries, and nothing reveals them until some code reads the affected property, which may be long after startup.

What the caller then gets is also thin. If ManageTpm holds "yes", the getter hands that string to bool.Parse, which throws a FormatException about an unrecognised Boolean. Nothing in that getter adds the key, so the person looking at the error has to work back from the stack trace to the setting. OperationTimeout has the same weakness with int.Parse: "30s" gives a FormatException and "3000000000" an OverflowException, and neither exception is given the name OperationTimeout.

The underlying need is a view across the whole configuration, because a getter can only ever speak for itself. I want one public method on this class, FindUnreadableSettings, that visits every setting the class exposes and returns a list of pairs, the stored key and a reason. It belongs here because this class is what knows which keys matter and what type each is expected to have; any code outside it would have to repeat that knowledge.

I considered validating in the constructor and throwing there. That changes a contract the header comment spells out, and it would break a program that runs happily today because it never reads the one bad entry. A method that callers choose to use gives the same information without that cost, so the constructor keeps its single assignment and does no checking.

I also considered having the new method read each property and catch what comes out. It would follow the getters exactly, but it uses exceptions for an expected outcome, and the messages it collected would be the vague ones I am trying to improve on. TryGetValue together with bool.TryParse and int.TryParse answers the same question directly and lets me word the reason for the reader.

That choice only works if the Try forms accept exactly what the getters accept. They do: bool.TryParse ignores case and surrounding white space just as bool.Parse does, and int.TryParse with only a string and an out argument uses the integer style and the current culture, as int.Parse does with one argument. I deliberately do not pass an invariant culture, since the report would then be able to disagree with the property. A short remark beside ManageTpm and another beside OperationTimeout warn the next maintainer that the two sides move together.

The method needs to know the keys, so I keep three static arrays, grouped by how the value is read: seventeen flags, two whole numbers and one text setting. The obvious weakness is that a property added later without its key would be left out of the report silently. I accept that and say so in the comment on the first array. Generating the list by reflection over the properties would avoid it, but it breaks on the one property whose key is not its own name.

That property is DefaultEnableFullMBRMeasurement, which reads "MBRMeasurement". If I wrote the property name into the table by habit, a healthy configuration would be reported as missing a setting. I therefore put that key in a constant and use it both in the table and in the getter. The string itself is unchanged, so the service's dictionary is looked up exactly as before.

Take a dictionary where ManageTpm is "yes", OperationTimeout is "30s" and everything else is fine. Today, reading ManageTpm throws a FormatException, and OperationTimeout is only discovered once something reads it as well. With the new method, one call returns two pairs: ManageTpm with the reason that the value "yes" is not True or False, and OperationTimeout with the reason that "30s" is not a whole number from -2147483648 to 2147483647. Reading either property afterwards still throws the same exception as now.

Stating the range in the whole number reason matters because int.TryParse returns false both for text that is not a number and for one that is too large. "3000000000" is a perfectly good whole number, so a bare complaint that it is not one would be misleading. With the bounds in the sentence, a single wording is true in both cases. The bounds come from int.MinValue and int.MaxValue and are not typed in by hand.

There are three ways an entry can be empty, and I keep them apart. The key can be absent, which is a KeyNotFoundException from a getter; the key can be there with a null entry behind it, which would be a NullReferenceException; or the entry can exist with a null Value, which ManageTpm turns into an ArgumentNullException. The first two are checked for every setting. A null Value is a problem only for flags and numbers, because ForeignClientContainerName is text handed back without conversion, so null or empty is a legitimate answer there and must not be reported.

The report is limited to what cannot be read. A value of "-5" for OperationTimeout parses today and the getter returns -5, so it does not appear. Whether a negative timeout makes sense is a different question, and one where I would be inventing a rule that this class does not enforce. Likewise, if the service returns no dictionary at all, the new method fails on the null reference just as a property read does; that is a broken service, not a misconfigured setting.

I return an ordered list of pairs and not a single formatted string, so that a caller can match on the key, show the reasons on a page or join them for an error of its own. The order is fixed by the arrays, flags first, then numbers, then text, which keeps the output steady between calls. Each call walks the kept dictionary afresh and makes no further request to the service. Existing callers probably need no change at all, since the public surface only grows.

Tests should use a fake service with a complete valid dictionary and pin an empty result, which also guards the "MBRMeasurement" key. From there, one case each for an absent key, a null entry, a null Value, "yes", " false " and "3000000000" covers the branches, with " false " expected to pass. A case with several bad entries should check that all of them come back in order. The most useful one goes through every property and asserts that it throws exactly when its key is in the report, because that catches the two sides drifting apart.

@@ -3,7 +3,8 @@
  * constructor asks the service for the dictionary once and keeps it. Each property then looks up
  * its own key and converts the stored string each time it is read; parsed results are not cached.
  * Any failed lookup or conversion surfaces as an exception from the property getter rather than
- * from the constructor.
+ * from the constructor. FindUnreadableSettings checks all the settings in one pass and reports
+ * the ones whose getters would throw, without throwing for them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,46 @@
         /// </summary>
         private IDictionary<string, ConfigurationProperty> propertyCollection_;
 
+        /// <summary>
+        /// Key read by DefaultEnableFullMBRMeasurement, whose property name differs from its key.
+        /// </summary>
+        private const string MbrMeasurementKey = "MBRMeasurement";
+
+        /// <summary>
+        /// Keys of the settings read as flags. A new property must have its key added here or to
+        /// one of the arrays below, or FindUnreadableSettings will not check it.
+        /// </summary>
+        private static readonly string[] booleanKeys_ =
+        {
+            "ManageTpm",
+            "ManageTdm",
+            "ManageControlVault",
+            "ManageBios",
+            "ManageBitLocker",
+            "ManageProtectDrive",
+            "ManageRemotePowerOnOff",
+            "EnableFumc",
+            "TDMPwdFilter",
+            "InitFirstDrive",
+            "StandbySleepMode",
+            "CheckPasswordComplexity",
+            "PostponeOperation",
+            "ShowFailedPendingOperations",
+            "DefaultAllowTemporaryPassword",
+            "DefaultSEDAuthenticationFactorToSmartCard",
+            MbrMeasurementKey
+        };
+
+        /// <summary>
+        /// Keys of the settings read as whole numbers.
+        /// </summary>
+        private static readonly string[] integerKeys_ = { "OperationTimeout", "MaxSearchResults" };
+
+        /// <summary>
+        /// Keys of the settings returned as stored; a null or empty value is acceptable for these.
+        /// </summary>
+        private static readonly string[] textKeys_ = { "ForeignClientContainerName" };
+
         #endregion Member Data
 
         #region Public Methods
@@ -44,6 +85,36 @@
             this.propertyCollection_ = service.GetConfigurationPropertyDictionary();
         }
 
+        /// <summary>
+        /// Checks every setting exposed by this class and reports those whose property would throw.
+        /// Values that can be read are not judged further, so a negative number is not reported.
+        /// </summary>
+        /// <returns>
+        /// One pair per unreadable setting, with the stored key and the reason: flags first, then
+        /// numbers, then text. The list is empty when every setting can be read.
+        /// </returns>
+        public IList<KeyValuePair<string, string>> FindUnreadableSettings()
+        {
+            List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+
+            foreach (string key in booleanKeys_)
+            {
+                AddProblem(problems, key, this.DescribeBooleanProblem(key));
+            }
+
+            foreach (string key in integerKeys_)
+            {
+                AddProblem(problems, key, this.DescribeIntegerProblem(key));
+            }
+
+            foreach (string key in textKeys_)
+            {
+                AddProblem(problems, key, this.DescribeEntryProblem(key));
+            }
+
+            return problems;
+        }
+
         #endregion Public Methods
 
         #region Public Properties
@@ -54,7 +125,7 @@
             {
                 // bool.Parse ignores case and surrounding white space, so "True" and " false "
                 // parse; "1", "yes" or an empty string throw FormatException, and a null Value
-                // throws ArgumentNullException.
+                // throws ArgumentNullException. DescribeBooleanProblem must accept the same values.
                 return bool.Parse(this.propertyCollection_["ManageTpm"].Value);
             }
         }
@@ -163,6 +234,7 @@
             {
                 // int.Parse uses the current culture; "30" gives 30, "" or "30s" throws
                 // FormatException, and "3000000000" throws OverflowException.
+                // DescribeIntegerProblem must accept the same values.
                 return int.Parse(this.propertyCollection_["OperationTimeout"].Value);
             }
         }
@@ -220,10 +292,69 @@
                 // The key differs from the property name: this reads "MBRMeasurement". Renaming
                 // the property leaves the key unchanged, and the service's dictionary must use
                 // this key.
-                return bool.Parse(this.propertyCollection_["MBRMeasurement"].Value);
+                return bool.Parse(this.propertyCollection_[MbrMeasurementKey].Value);
             }
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        private static void AddProblem(List<KeyValuePair<string, string>> problems, string key, string reason)
+        {
+            // A null reason means the setting can be read.
+            if (reason != null)
+            {
+                problems.Add(new KeyValuePair<string, string>(key, reason));
+            }
+        }
+
+        private string DescribeEntryProblem(string key)
+        {
+            ConfigurationProperty property;
+            if (!this.propertyCollection_.TryGetValue(key, out property))
+            {
+                return "The setting is missing.";
+            }
+
+            return property == null ? "The setting has a key but no entry." : null;
+        }
+
+        private string DescribeBooleanProblem(string key)
+        {
+            string problem = this.DescribeEntryProblem(key);
+            if (problem != null)
+            {
+                return problem;
+            }
+
+            bool parsed;
+            string value = this.propertyCollection_[key].Value;
+            return bool.TryParse(value, out parsed) ? null : DescribeBadValue(value, "True or False");
+        }
+
+        private string DescribeIntegerProblem(string key)
+        {
+            string problem = this.DescribeEntryProblem(key);
+            if (problem != null)
+            {
+                return problem;
+            }
+
+            // TryParse also fails for numbers that do not fit, so the reason states the range.
+            int parsed;
+            string value = this.propertyCollection_[key].Value;
+            return int.TryParse(value, out parsed) ? null : DescribeBadValue(
+                value, string.Format("a whole number from {0} to {1}", int.MinValue, int.MaxValue));
+        }
+
+        private static string DescribeBadValue(string value, string expected)
+        {
+            return value == null
+                ? string.Format("The setting has no value; it must be {0}.", expected)
+                : string.Format("The value \"{0}\" is not {1}.", value, expected);
+        }
+
+        #endregion Private Methods
     }
 }
